When a workstation filter (Table, Stand, Free or Mobile) is active, only the protocol buttons are narrowed down. The body part list still offers every body part, even those with nothing configured for that workstation. Picking one of them just shows an empty protocol panel, and the user has to click through body parts to find which ones are usable. While a workstation is selected, body parts with no protocol for it should be shown as unavailable. Clearing the filter should make them all available again. The protocol panel itself should keep filtering exactly as it does now.

Body part buttons are built once in the constructor. Each one is tagged with a BodyDescription, the first being the OFTEN USED entry. Clicking a body part goes through OnBodyPartChanged. That fills CurrentProtocolSet through LoadProcedures or LoadViews and then runs the chosen WorkStationFilter delegate with the current WorkStation. The four workstation buttons set WorkStation to 0, 1, 2 or 3, or to -1 when the highlighted one is clicked again. The setter moves the highlight, calls WorkStationFilter(value) and stores the value. Nothing in that path ever touches the body part panel.

So the filter works at one level only. Suppose Stand (1) is selected and the user clicks a body part whose procedures all map to views whose profile Workstation is "Table". WorkStationFilterForProcedure(CurrentProtocolSet, 1) returns an empty list, and the panel is blank. Nothing hinted beforehand that this would happen. With four workstations and a long body part list that grows tedious. The information needed to warn the user already exists in configuration, because it is the same test the protocol filter runs.

I want the WorkStation setter to update the body part buttons too. Each button should be Enabled only if its body part has at least one procedure or view that passes the current workstation test, and -1 should enable everything. I prefer disabling to hiding. The body part buttons are positioned once by index in the constructor, and the page-up and page-down buttons are enabled from VerticalScroll.Visible at that moment. Hiding buttons would leave gaps or require re-layout and a fresh scroll check. Disabling keeps the layout and the paging exactly as they are.

The important thing is that the body part check and the protocol filter agree. If a body part is enabled, clicking it must show at least one button, and if disabled, clicking it would have shown none. The two static filters currently carry their tests inline in lambdas. The procedure test fetches GetViewIDArrayByCode for the procedure code and asks whether Any view's CurrentUserProfile.views entry has a Workstation equal to ((BELROREL_WORKSTATION)workstation).ToString(). The view test compares the profile entry for the view's ViewID the same way. I will lift each test into a small static predicate, ProcedureMatchesWorkStation and ViewMatchesWorkStation. Both the existing control filters and the new body part check will call them. The control filters keep their signatures and their -1 short-circuit. Their lambdas become a call to the predicate with c.Tag cast exactly as before, so what LoadProcedures, LoadViews and the instance overloads get back does not change. A button with a missing or wrong tag still fails the same way as today, since the predicate dereferences the cast result just as the lambda did.

For the body part side, a static BodyPartMatchesWorkStation returns true for -1 straight away. Otherwise it follows ProtocolOperation.IsProcedureMode, just as OnBodyPartChanged does. In procedure mode it takes GetOftenUsedProcedures for the OFTEN USED entry, compared through m_strOftenUsed with strName.Equals as the loaders do, and GetProcedureByBodyPart(bd.strName) for any other body part. Then it asks whether any procedure matches. View mode mirrors that with GetOftenUsedViews and GetViewsByBodyPart. A null list counts as no match, which agrees with the loaders leaving the panel empty for a null or empty result.

The loop lives in an instance method, UpdateBodyPartStatus. It walks m_PnlBodyParts.Controls.OfType<MiniButton>(), the same enumeration OnBodyPartChanged uses for highlighting, and skips any button without a BodyDescription tag. The setter calls it right after WorkStationFilter(value) and before _workStation is stored. The order does not matter for correctness because the value is passed in explicitly, but keeping the new step next to the filter call makes the setter read as one refresh.

Error handling needs a decision. The lookups read configuration and the user profile dictionary, and a view ID missing from CurrentUserProfile.views would throw. LoadProcedures and LoadViews already guard such failures with try/catch and log through Loggers.LogForException.error with strLogSource. I do the same per button, and on failure I leave that button enabled. Disabling a body part because of a lookup error would hide a possibly valid choice. Leaving it enabled degrades to today's behaviour, where the user clicks and the protocol load handles whatever happens. The catch sits inside the loop, so one bad body part does not stop the others from being evaluated.

Take an example in procedure mode. Say body part "CHEST" has one procedure whose views all carry Workstation "Table", and "KNEE" has one procedure with a view on "Stand". The user clicks Stand, so WorkStation becomes 1 and the comparison string is "Stand". Today both body part buttons stay enabled, and clicking CHEST gives an empty protocol panel. With the change, CHEST gets Enabled = false and KNEE stays enabled. Clicking Stand again passes -1, BodyPartMatchesWorkStation returns true for every button, and both are enabled again. The OFTEN USED entry is judged by the often-used list, so it is disabled only if none of those procedures has a Stand view.

A body part with no protocols at all is a quieter edge case. Under -1 it stays enabled and clicking it shows an empty panel, as now. Under any workstation it is disabled, because an empty or null list has no match. That is consistent: a workstation filter claims that enabled parts have something to show, while the unfiltered state claims nothing.

The currently highlighted body part can become disabled when the workstation changes. Its protocol panel has already been re-filtered to empty by WorkStationFilter, so the screen stays coherent: a greyed, highlighted body part above an empty panel. I considered jumping to the first enabled body part automatically. That would change the protocol panel under the user without a click, and it could land on OFTEN USED unexpectedly, so I leave the selection where it is. Frm_Load calls OnBodyPartChanged directly for the first button while WorkStation is still -1, so nothing is disabled at load and initial selection is unaffected.

Cost is modest. Each workstation change runs one configuration lookup per body part, and in procedure mode one view ID lookup per procedure until a match is found. Any short-circuits on the first hit. This happens only on a button click and only for the visible body part list, so it should not be noticeable. The per-body-part lists are not cached; each call fetches them freshly from configuration, as the loaders do.

Several comments need updating. The header comment describes what the WorkStation value picks and should mention the body part buttons. The _workStation field comment says who reads the value and should add that it drives the body part enablement. The setter's comment describes its steps in order, so it should gain the new step and note that -1 enables all body parts.

A test should pin several things down. Selecting a workstation disables exactly those body parts for which the protocol filter would return an empty set. Clearing the filter re-enables all of them, and the OFTEN USED entry follows the often-used lists. In both IsProcedureMode settings the protocol panel holds the same buttons as before for any body part and workstation. A profile missing a referenced view ID should leave that body part enabled and write a log entry, not throw out of the setter.

@@ -4,8 +4,9 @@
  * ProtocolOperation.IsProcedureMode. Clicking one of those adds image viewers to the result panel,
  * each tagged with a BELROREL_PROTOCOL_INFO. CurrentProtocolSet keeps every generated button, and
  * the WorkStation value picks which of them reach the panel through the WorkStationFilter delegate
- * chosen in OnBodyPartChanged. Exam and OK read the tags back from the result panel and raise
- * OnProtocolAccepted. Exam then also hands control to GoToExamDelegate.
+ * chosen in OnBodyPartChanged. The same value disables the body part buttons that hold no
+ * protocol for the chosen workstation. Exam and OK read the tags back from the result panel and
+ * raise OnProtocolAccepted. Exam then also hands control to GoToExamDelegate.
  */
 #region
 
@@ -70,7 +71,7 @@
         private readonly AppSettingClass DR;
         /// <summary>
         /// -1 means no workstation filter. Any other value is cast to BELROREL_WORKSTATION by the
-        /// WorkStation setter and the filters.
+        /// WorkStation setter and the filters. It also decides which body part buttons are enabled.
         /// </summary>
         private int _workStation = -1;
 
@@ -371,9 +372,17 @@
             // -1 keeps every button. Otherwise a procedure stays if any of its views lists the
             // chosen workstation, compared as the BELROREL_WORKSTATION member name.
             return workstation == -1 ? ctrls.ToList() :
-                ctrls.Where(c => ConfigManager.Procedure.GetViewIDArrayByCode((c.Tag as NameDescription).strProcedureCode).Any(
-                            v => ConfigManager.CurrentUserProfile.views[v].Workstation == ((BELROREL_WORKSTATION)workstation).ToString()
-                    )).ToList();        
+                ctrls.Where(c => ProcedureMatchesWorkStation(c.Tag as NameDescription, workstation)).ToList();
+        }
+
+        /// <summary>
+        /// True when any view of the procedure lists the workstation in the user profile. Shared by
+        /// the protocol filter and the body part check, so both decide alike.
+        /// </summary>
+        private static bool ProcedureMatchesWorkStation(NameDescription procedure, int workstation)
+        {
+            return ConfigManager.Procedure.GetViewIDArrayByCode(procedure.strProcedureCode).Any(
+                v => ConfigManager.CurrentUserProfile.views[v].Workstation == ((BELROREL_WORKSTATION)workstation).ToString());
         }
 
         /// <summary>
@@ -396,7 +405,16 @@
             // Keeps a button when the user profile's entry for its ViewID has a Workstation string
             // equal to the enum member name. -1 keeps every button.
             return workstation == -1 ? ctrls.ToList() :
-                ctrls.Where(c => ConfigManager.CurrentUserProfile.views[(c.Tag as Views).ViewID].Workstation == ((BELROREL_WORKSTATION)workstation).ToString()).ToList();         
+                ctrls.Where(c => ViewMatchesWorkStation(c.Tag as Views, workstation)).ToList();
+        }
+
+        /// <summary>
+        /// True when the user profile's entry for the view's ViewID lists the workstation. Shared by
+        /// the protocol filter and the body part check, so both decide alike.
+        /// </summary>
+        private static bool ViewMatchesWorkStation(Views view, int workstation)
+        {
+            return ConfigManager.CurrentUserProfile.views[view.ViewID].Workstation == ((BELROREL_WORKSTATION)workstation).ToString();
         }
 
         #endregion
@@ -613,9 +631,10 @@
 
         /// <summary>
         /// The setter clears all four highlights, then highlights the button matching the enum
-        /// member, or none for -1. It runs the current filter with the new value and only then
+        /// member, or none for -1. It runs the current filter with the new value, then enables only
+        /// the body part buttons that hold at least one protocol for that workstation, and only then
         /// stores it. For example, clicking the highlighted Stand button passes -1, which leaves no
-        /// highlight and restores all buttons.
+        /// highlight, restores all protocol buttons and enables every body part again.
         /// </summary>
         private int WorkStation
         {
@@ -643,8 +662,55 @@
                             break;
                     }
                 WorkStationFilter(value);
+                UpdateBodyPartStatus(value);
                 _workStation = value;
             }
+        }
+
+        /// <summary>
+        /// Enables a body part button only when its procedures or views, depending on
+        /// ProtocolOperation.IsProcedureMode, hold at least one entry for the workstation. -1
+        /// enables every button. A lookup that throws is logged and leaves that button enabled, so
+        /// a bad configuration entry never locks the user out of a body part. The highlighted body
+        /// part keeps its highlight even when it becomes disabled.
+        /// </summary>
+        private void UpdateBodyPartStatus(int workstation)
+        {
+            foreach (var btn in m_PnlBodyParts.Controls.OfType<MiniButton>())
+            {
+                var bodypart = btn.Tag as BodyDescription;
+                if (bodypart == null) continue;
+                try
+                {
+                    btn.Enabled = BodyPartMatchesWorkStation(bodypart, workstation);
+                }
+                catch (Exception ex)
+                {
+                    Loggers.LogForException.error(ex.ToString(), strLogSource);
+                    btn.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same lookups as LoadProcedures and LoadViews, including the often-used lists
+        /// for the often-used entry, and the same per-protocol tests as the workstation filters. A
+        /// null or empty list has no match.
+        /// </summary>
+        private static bool BodyPartMatchesWorkStation(BodyDescription bd, int workstation)
+        {
+            if (workstation == -1) return true;
+            if (ProtocolOperation.IsProcedureMode)
+            {
+                var procedures = bd.strName.Equals(m_strOftenUsed)
+                                     ? ConfigManager.Procedure.GetOftenUsedProcedures()
+                                     : ConfigManager.Procedure.GetProcedureByBodyPart(bd.strName);
+                return procedures != null && procedures.Any(p => ProcedureMatchesWorkStation(p, workstation));
+            }
+            var views = bd.strName.Equals(m_strOftenUsed)
+                            ? ConfigManager.View.GetOftenUsedViews()
+                            : ConfigManager.View.GetViewsByBodyPart(bd.strName);
+            return views != null && views.Any(v => ViewMatchesWorkStation(v, workstation));
         }
 
         #endregion
